The image column's Paint takes a roundabout route to two simple results: it relies on a swallowed exception to find out that a cell value is not an image, and spells out the drawing size twice. Make both direct, with every cell painting exactly as today.

Paint fetches the cell value as a plain Object, returns if it is null, then casts it to Image inside a try with an empty catch, and finally tests for null again. The only thing that can fail in that try is the cast, so the exception merely answers a type question. For a value of the wrong type it is thrown and discarded each time the cell is painted, and the empty catch reads as if it hid something more serious. Further down, iWidth and iHeigth start at zero, values that are never used, because both branches of the QVGA test overwrite them.

An `as Image` conversion gives null both for a null value and for a value of another type, so the null test that already follows covers both cases and the comment above stays accurate. I prefer this to narrowing the catch to InvalidCastException, which would still use an exception for an ordinary outcome. GetValue is called outside the try today, so anything it throws still reaches the caller. For the size, I start from the image's own dimensions and let QVGA override them, which makes the else branch unnecessary. A scale divisor would also work, but it adds another variable for a single special case.

Take a cell holding the string "abc": at present the cast throws, the catch swallows it, image stays null and Paint returns. With the conversion, image is null straight away and Paint returns at the same test. A 32x32 image gives 16x16 on QVGA and 32x32 on any other type, before and after. An odd width such as 33 still halves to 16 by integer division.

The one difference in sequence is that the image dimensions are read before the screen type is queried, and on QVGA they are read twice, which should be harmless. A test should pin down that null and non-image values leave the cell untouched, background included, and that the size is halved only on QVGA.

@@ -24,27 +24,15 @@
         {
             // A null value, or a value that is not an Image, leaves the cell unpainted, background
             // included.
-            Object obj = base.PropertyDescriptor.GetValue(source.List[rowNum]);
-            if (obj == null)
-            {
-                return;
-            }
-            Image image = null;
-            try
-            {
-                image = (Image)obj;
-            }
-            catch
-            {
-            }
+            Image image = base.PropertyDescriptor.GetValue(source.List[rowNum]) as Image;
             if (image == null)
             {
                 return;
             }
             g.FillRectangle(backBrush, bounds);
 
-            int iWidth = 0;
-            int iHeigth = 0;
+            int iWidth = image.Width;
+            int iHeigth = image.Height;
 
             EVGA_Type vgaType = PlatformInfoHelper.GetVGAType();
 
@@ -54,11 +42,6 @@
             {
                 iWidth = image.Width / 2;
                 iHeigth = image.Height / 2;
-            }
-            else
-            {
-                iWidth = image.Width;
-                iHeigth = image.Height;
             }
             int iLeft = bounds.Left + (bounds.Width - iWidth) / 2;
             int iTop = bounds.Top + (bounds.Height - iHeigth) / 2;
